When text is inserted exactly where a position stands, the insert adjustment always carries that position to the end of the new text. That suits a caret, but it is wrong for anything that should stay in front of the insertion, such as the start of a span meant to take in text typed at its edge. Callers should be able to choose, for both forms of the insert adjustment, whether a position at the insertion point moves past the new text or stays where it is. Calls that make no choice must give the results they give today.

Both forms of AdjustForInsert begin with the same guard: if start is greater than this position, the position is returned as it is. Everything else goes on to the shifting code. Equality falls on the shifting side, and the comment in the string form says so outright: a position equal to start is not skipped, so it is pushed to after the inserted text. That is a policy decision fixed inside a comparison, and a caller has no way to ask for the other answer.

For a caret the policy is right, because typing should leave the caret behind the typed text. It is less right for a boundary. TextRange is constructed from a start and an end TextPosition, and it can be asked whether it contains a position. If both ends of such a range are adjusted with today's rule, text inserted at its end is taken in, while text inserted at its start pushes the start forward and is left out. Either outcome may be wanted, but only one is on offer.

A small example shows the gap. Take a position at (1,2) and insert "ab" at (1,2). Under the present guard, (1,2) is not greater than (1,2), so the method goes on and the position ends up after the two characters, at (1,4). With the new choice set to stay in front, the same call returns (1,2). With the default choice it still gives (1,4).

Text with a line break makes the difference larger. Inserting "x\nyz" at (1,2) sends a position at (1,2) to the end of the new text, which is line 2, column 2, because two characters follow the break. A marker that is meant to stand before the insertion has then changed line, even though its column is the same. With the staying choice it remains at (1,2), and nobody has to work out afterwards how far it was carried.

A caller could work around this today by comparing the position with start before calling and skipping the call when they are equal. I don't like that, because the rule about the insertion point would then live partly in the guard and partly at each call site. The question belongs next to the comparison that settles it now, so the method should accept the answer as an argument.

I want that argument to be a named two-value choice and not a bool. A bare true at the end of a call that already takes a start, a length and a document says nothing to a reader. An internal enum nested in TextPosition, InsertBias with After and Before, reads correctly at the call and describes where the position ends up relative to the new text. After comes first, so the zero value of the enum matches the existing behaviour as well.

The existing signatures stay, and each one forwards to a new overload with InsertBias.After. I prefer that to an optional parameter on the existing methods, since the old signatures then remain exactly as they are and the default is written out in one obvious line per form. Overload resolution has nothing to confuse: the string form with a bias takes a string second and the enum third, while the existing three-argument form takes an int and a TextDocument.

Both forms need the same decision, so I put it in one private method, PrecedesInsert. It answers whether this position lies in front of text inserted at start. When the two are equal, the answer is whether the bias is Before; otherwise it is the old comparison, start > this. With After, equality gives false, exactly as the strict comparison does at present, so the guard lets through and holds back the same positions as before.

The document form has to apply the choice itself and also pass it on. If it only tested the bias in its own guard and then called the two-argument string form, the results would happen to agree, because an equal position with Before has already returned. Still, I pass the bias through so that the string overload always receives the caller's choice. Testing it first also means that a staying position returns before GetPositionAfter and GetText are called, so nothing is read from the document for it.

Replacement is a case worth spelling out. The comment on the two-position AdjustForDelete says that positions inside the deleted range, up to its end, collapse onto start. If new text is then inserted at start, every collapsed position is exactly at the insertion point and the bias decides for all of them. A position at (2,5) with (2,3) to (2,7) deleted becomes (2,3); inserting "abc" there sends it to (2,6) today, and Before would keep it at (2,3).

That has a consequence a caller should know. A position that stood at the end of the deleted range also collapses onto start, so Before leaves it in front of the replacement although it used to be behind the old text. After the deletion the two cases can no longer be told apart. I don't try to solve that here, since a replacement operation would be a larger feature, but I add a sentence to the AdjustForDelete comment so the interaction is not a surprise.

Another edge is an empty range, whose start and end are equal. Adjusting the start with Before and the end with After makes it grow around the inserted text. Doing it the other way round puts the start after the end, because each position is adjusted on its own and knows nothing of its partner. That is for the owner of the pair to avoid. Whether any range code should start passing a bias still has to be checked, and it is a separate decision.

The comments need some care. The remark that an equal position is not skipped holds only for After once the choice exists, so it has to go from the shared guard and be replaced by a description of what the bias does. The description of reading the text back belongs on the overload that actually does the reading. The overview at the top of the file should also mention the insertion point, since it is where a reader first meets these methods.

Tests should pin the insertion point for both forms: (1,2) with "ab" inserted at (1,2) gives (1,4) with no bias and with After, and the same instance with Before. The "x\nyz" case should give (2,2) and (1,2) respectively. A position before start should be returned unchanged under either value, and a position after start should give the same result under both, so that Before never leaks beyond equality. For the document form, the document must already hold the inserted text when an After case is checked.

@@ -4,7 +4,8 @@
  * Adjust methods return this same instance when the edit lies after the position, and a new
  * instance otherwise. The document overload of AdjustForInsert reads the inserted span back from
  * the TextDocument and passes it to the string overload, which counts '\n' characters to shift
- * lines and columns.
+ * lines and columns. A position exactly at the insertion point goes to the end of the inserted
+ * text, unless the caller passes InsertBias.Before, in which case this same instance is returned.
  */
 using System;
 
@@ -26,6 +27,24 @@
         /// </summary>
         public static readonly TextPosition None = new TextPosition(-1, 0);
 
+        /// <summary>
+        /// Chooses what an insert does to a position that is exactly at the insertion point.
+        /// Positions on either side of that point are adjusted the same way for both values.
+        /// </summary>
+        internal enum InsertBias
+        {
+            /// <summary>
+            /// The position goes to the end of the inserted text, as a caret does while typing.
+            /// </summary>
+            After,
+
+            /// <summary>
+            /// The position stays where it is, in front of the inserted text. This suits the
+            /// start of a span that should take in text inserted at its edge.
+            /// </summary>
+            Before
+        }
+
 
         public static TextPosition AddColumns(TextPosition position, int delta)
         {
@@ -130,6 +149,21 @@
         }
 
         /// <summary>
+        /// True when this position lies in front of text inserted at start, so that the insert
+        /// cannot move it. A position equal to start counts as in front only with
+        /// InsertBias.Before.
+        /// </summary>
+        private bool PrecedesInsert(TextPosition start, InsertBias bias)
+        {
+            if (start == this)
+            {
+                return bias == InsertBias.Before;
+            }
+
+            return start > this;
+        }
+
+        /// <summary>
         /// Deletes length characters from start within a single line. For example, position (2,10)
         /// with start (2,4) and length 3 gives (2,7), while length 8 reaches past column 10 and
         /// gives (2,4).
@@ -153,6 +187,9 @@
         /// Positions at or before start are unchanged, and positions inside the range up to end
         /// collapse onto start. Positions after end move up by the number of lines removed. For
         /// example, start (2,3) and end (2,7) move position (2,10) to (2,6).
+        /// If text is then inserted at start, a collapsed position is exactly at the insertion
+        /// point, so the InsertBias given to AdjustForInsert decides on which side of the new
+        /// text it ends up. This includes a position that stood at end.
         /// </summary>
         internal TextPosition AdjustForDelete(TextPosition start, TextPosition end)
         {
@@ -190,12 +227,23 @@
         }
 
         /// <summary>
+        /// Adjusts for an insert already made in document, with InsertBias.After for a position
+        /// equal to start.
+        /// </summary>
+        internal TextPosition AdjustForInsert(TextPosition start, int length, TextDocument document)
+        {
+            return AdjustForInsert(start, length, document, InsertBias.After);
+        }
+
+        /// <summary>
         /// Recovers the inserted text by reading from start over the span GetPositionAfter gives
-        /// for length, then applies the string overload.
-        /// </summary>
-        internal TextPosition AdjustForInsert(TextPosition start, int length, TextDocument document)
-        {
-            if (start > this)
+        /// for length, then applies the string overload with the same bias. The document is not
+        /// read when the position stays in front of the insert.
+        /// </summary>
+        internal TextPosition AdjustForInsert(TextPosition start, int length, TextDocument document,
+            InsertBias bias)
+        {
+            if (PrecedesInsert(start, bias))
             {
                 return this;
             }
@@ -203,14 +251,28 @@
             var end = document.GetPositionAfter(start, length, false);
             var text = document.GetText(start, end, false);
 
-            return AdjustForInsert(start, text);
-        }
-
+            return AdjustForInsert(start, text, bias);
+        }
+
+        /// <summary>
+        /// Adjusts for text inserted at start, with InsertBias.After for a position equal to
+        /// start.
+        /// </summary>
         internal TextPosition AdjustForInsert(TextPosition start, string text)
         {
-            // A position equal to start is not skipped, so it is pushed to after the inserted
-            // text.
-            if (start > this)
+            return AdjustForInsert(start, text, InsertBias.After);
+        }
+
+        /// <summary>
+        /// Adjusts for text inserted at start, where bias decides for a position equal to start.
+        /// For example, inserting "ab" at (1,2) moves position (1,2) to (1,4) with
+        /// InsertBias.After, while InsertBias.Before leaves it at (1,2).
+        /// </summary>
+        internal TextPosition AdjustForInsert(TextPosition start, string text, InsertBias bias)
+        {
+            // With InsertBias.After a position equal to start is not skipped, so it is pushed to
+            // after the inserted text.
+            if (PrecedesInsert(start, bias))
             {
                 return this;
             }
